The highlight on a claimable sign-in cell always fades completely out and peaks at one fixed rate, so designers cannot adapt it to the art or calm it down. Let the time between peaks and the lowest and highest opacity be set per cell in the inspector. A time of zero or less should hold the highlight steady at its highest opacity. Untouched cells must pulse exactly as today.

Update adds Time.deltaTime to time and writes the absolute value of its sine straight into activeMask.alpha. Both the rate and the range therefore fall out of the formula: the sine's magnitude peaks every π seconds, and the alpha always travels the whole way between 0 and 1. The other public fields on this component are references to be assigned, so nothing here lets anyone slow the highlight, keep it faintly visible at its low point, or stop the movement. Any such adjustment means changing code.

I want three public floats next to the existing fields: the seconds between peaks, the low alpha and the high alpha. Public fields are how this component already takes its inspector setup. I prefer seconds between peaks to a raw multiplier on time, because it is the quantity a designer can measure on screen, whereas a multiplier of 1 meaning a peak every π seconds is hard to guess. An animation curve would be more flexible, but it is more than this need calls for, and matching the present shape exactly with keyframes would be awkward.

The defaults have to reproduce the present motion. With the interval at Mathf.PI, I compute the factor Mathf.PI / pulseInterval in its own parentheses, so it is exactly 1 and the sine receives the same argument as before; interpolating from 0 to 1 then returns the wave itself. At one second the alpha is about 0.84 under the present lines and under the new ones. With an interval of 1, a low of 0.3 and a high of 1, half a second gives a wave of 1 and an alpha of 1, where today it is about 0.48. At one second the wave is back to practically zero and the alpha is about 0.3, where today it is about 0.84.

An interval of zero would divide by zero, and a negative one has no sensible meaning as a duration, so both take a separate branch that sets the high alpha and returns. That doubles as the way to switch pulsing off, without another flag. If someone sets the low value above the high one, the interpolation simply runs the other way, which is harmless. Changing the interval while the cell is on screen can make the alpha jump once, because the whole elapsed time is rescaled; I accept that for a value meant to be set on the prefab.

Only the alpha is touched, so whether the mask object is active remains the business of other code, and the existing check that the prefab's mask starts inactive is unaffected. Existing prefabs have no stored values for the new fields, so they should pick up the initialisers. A test should pin the default alpha at a known elapsed time, a custom interval and range at a peak and at a low point, and the steady alpha for intervals of zero and below.

@@ -18,6 +18,15 @@
     public Text text_count;
     public Text text_lv;
     public Button btn;
+
+    // Pulse of activeMask. The defaults fade between 0 and 1 and peak every π seconds.
+
+    // Seconds from one peak to the next. Zero or less holds the mask steady at pulseMaxAlpha.
+    public float pulseInterval = Mathf.PI;
+    // Alpha at the low point of the pulse, from 0 to 1.
+    public float pulseMinAlpha = 0f;
+    // Alpha at the peak of the pulse, from 0 to 1.
+    public float pulseMaxAlpha = 1f;
 
     float time;
 
@@ -59,9 +68,18 @@
 
     void Update()
     {
+        if (pulseInterval <= 0f)
+        {
+            activeMask.alpha = pulseMaxAlpha;
+            return;
+        }
+
         time += Time.deltaTime;
-        // The alpha pulses between 0 and 1 and peaks every π seconds.
-        activeMask.alpha = Mathf.Abs(Mathf.Sin(time));
+        // |sin| peaks once every π radians, so the time is scaled to make that pulseInterval seconds.
+        // The factor is exactly 1 for the default interval.
+        float wave = Mathf.Abs(Mathf.Sin(time * (Mathf.PI / pulseInterval)));
+        // The wave runs from 0 to 1 and is mapped onto the configured alpha range.
+        activeMask.alpha = Mathf.Lerp(pulseMinAlpha, pulseMaxAlpha, wave);
     }
 
     public void OnButton()
